A first-floor banner's glow can end up at the wrong brightness when one glow change arrives while another is still running. A banner picked during the failed-solution flicker drops back to dim, and a ripple switched back on during its fade-out leaves the banner dark. The most recent event should always decide the glow, because players read the puzzle state from it.

Every glow change in this controller is a DOTween tween on the same float, `EmissiveStrength`, of the same `bannerMaterialInstance`. The ripple handler starts a zero-length tween to 0.3 or a 0.1 s fade to 0, selection starts a 0.3 s rise to 1, and a failed solution plays a sequence of about 1.26 s that settles at 0.3. None of them stops what is already running. DOTween does not resolve such overlaps itself, so both tweens keep writing and whichever finishes last determines the resting value, not whichever was asked for last.

The flicker is the clearest case, since it sets `isSelected` to false at its start so that the banner can be picked again while it still plays. Say the player picks the banner 0.7 s in. The settle to 0.3 began at about 0.66 s and ends at about 1.26 s, while the new rise ends at about 1.0 s. Today the banner finishes at 0.3 with `isSelected` true, so it looks unpicked. With the earlier tween stopped first, it rises to 1 and stays there. The ripple has a shorter version of this: off, then on again 0.05 s later, sets 0.3, but the remaining half of the fade still pulls the value to 0 while `Lights` is 1. Afterwards it should rest at 0.3.

I want one place that owns the running glow animation: a field holding the current tween, and a small helper that kills the previous one and stores the new one. All four starting points go through it. Calling `DOKill` on the material is tempting, but the flicker's steps are nested in a sequence, and nested tweens are not killed on their own; the sequence itself would need the material as its target. Holding the root tween covers plain tweens and the sequence alike. Blocking selection until the flicker ends would also hide the symptom, but it would defeat the early reset of `isSelected` and leave the ripple overlap in place.

Killing without completing is right here, because completing would jump the glow to the old target first. The new tween reads its start value when it begins, so it continues from the current brightness. The first call has no previous tween, hence the null-conditional, and killing one that has already finished does nothing. Two visible consequences follow: a failure during the selection rise holds the partial brightness for the opening 0.1 s wait, and a ripple-on during that rise now leaves the glow at 0.3 instead of letting it climb to 1. Both follow from the latest event winning. If tween recycling is enabled in the project, which is probably not so, a stored finished tween could be reused elsewhere; that still has to be checked.

A play mode test should pin down the resting emissive value for overlaps: pick during the flicker ends at 1, ripple off during the flicker ends at 0, and off followed quickly by on ends at 0.3. An undisturbed flicker should still settle at 0.3.

@@ -39,6 +39,8 @@
 
         private bool isSelected;
         private Material bannerMaterialInstance;
+        // The glow animation started last. Only one may drive _EmissiveStrength at a time.
+        private Tween emissiveTween;
         private MaterialPropertyBlock propertyBlock;
 
         public override void Initialize()
@@ -88,13 +90,13 @@
                 if (deEvent.RippleEnabled)
                 {
                     SetIsInteractableEnabled(true);
-                    bannerMaterialInstance.DOFloat(0.3f, EmissiveStrength, 0);
+                    ReplaceEmissiveTween(bannerMaterialInstance.DOFloat(0.3f, EmissiveStrength, 0));
                     bannerMaterialInstance.SetFloat(Lights, 1f);
                 }
                 else
                 {
                     SetIsInteractableEnabled(false);
-                    bannerMaterialInstance.DOFloat(0, EmissiveStrength, 0.1f);
+                    ReplaceEmissiveTween(bannerMaterialInstance.DOFloat(0, EmissiveStrength, 0.1f));
                     bannerMaterialInstance.SetFloat(Lights, 0);
                 }
             }
@@ -110,7 +112,7 @@
 
             bannerMaterialInstance.SetFloat(Lights, 1f);
 
-            bannerMaterialInstance.DOFloat(1, EmissiveStrength, 0.3f);
+            ReplaceEmissiveTween(bannerMaterialInstance.DOFloat(1, EmissiveStrength, 0.3f));
             isSelected = true;
         }
 
@@ -118,7 +120,7 @@
         {
             // Clears the selection so the banner can be picked again, then flickers: a 0.1 s wait,
             // three full on/off pulses, a 0.05 s wait and a 0.6 s settle to 0.3, about 1.26 s in
-            // all.
+            // all. A new selection or a ripple event during the flicker cuts it short.
             isSelected = false;
             AudioController.PlayOneShot(FMODEvents.Instance.tower_evt_f1orbRoom_failedSequence, 0.1f);
 
@@ -133,7 +135,20 @@
                 .Append(bannerMaterialInstance.DOFloat(0, EmissiveStrength, 0.1f))
                 .AppendInterval(0.05f)
                 .Append(bannerMaterialInstance.DOFloat(0.3f, EmissiveStrength, 0.6f));
+            ReplaceEmissiveTween(sequence);
             sequence.Play();
+        }
+
+        /// <summary>
+        /// Stops the glow animation that is still running, if any, and remembers the new one. Without
+        /// this, overlapping tweens all write _EmissiveStrength and the one that ends last wins,
+        /// whatever was requested last.
+        /// </summary>
+        private void ReplaceEmissiveTween(Tween newTween)
+        {
+            // Killed without completing, so the new tween carries on from the current brightness.
+            emissiveTween?.Kill();
+            emissiveTween = newTween;
         }
 
         public async void DissolveBanner()
